A checked column row with an empty sort cell makes building the QR arguments throw, so both preview and generation fail until every checked row has a sort number. An empty sort cell should instead place that column by its position among the checked rows, in both the content list and the caption list.

Both argument builders select the checked rows with _dtFormat.Select("check=1") and _dtPictureData.Select("check=1"), then read each row's sort value with Convert.ToInt32(dr["sort"]). The existing comment already says this throws when the cell is DBNull or not numeric. An empty cell is easy to produce in an editable table, for example by checking a column and leaving its sort blank. Preview calls both builders on every refresh, and the generation path calls them too, so one blank cell breaks both.

The fix belongs where the value is read. When the cell is DBNull or blank text, I use args.items.Count as the sort value. Because items grows by one per checked row, that count is the row's 0-based position among the checked rows, which is a sensible default order. I apply the same rule in both methods so the content list and the caption list behave alike. Otherwise I still call Convert.ToInt32 on the raw value, so decimal cells round and numeric-string cells convert exactly as they do today. Switching to int.TryParse on the string would turn values such as 2.5 into a silent fallback, which would change current results.

Non-numeric text such as "abc" still throws. That is a real data error, not a missing value, so the comment should now say that only non-numeric text throws. A fallback position can collide with an explicit number. Nothing in these methods reorders the list by sort_index, and a tie is at least no worse than an exception.

Here is an example. The first checked row has a DBNull sort and col "name". Today GetQrFormatArgs throws InvalidCastException. After the change it yields an item with sort_index 0. A second checked row with sort 3 yields 3 both before and after. A test should put DBNull and "" into the sort cells of _dtFormat and _dtPictureData (reached by reflection), call both builders, and check the fallback indexes. It should also check that "abc" still throws, keeping in mind that the table column types probably allow these values.

@@ -76,8 +76,18 @@
             {
                 qr_format_args._format_item item;
 
-                // Convert.ToInt32 throws if the sort cell is DBNull or not numeric.
-                int sort = Convert.ToInt32(dr["sort"]);
+                // An empty sort cell falls back to the row's position among the checked rows;
+                // Convert.ToInt32 still throws if the sort cell holds non-numeric text.
+                int sort;
+                object sort_value = dr["sort"];
+                if (sort_value == DBNull.Value || sort_value.ToString().Trim() == "")
+                {
+                    sort = args.items.Count;
+                }
+                else
+                {
+                    sort = Convert.ToInt32(sort_value);
+                }
 
                 string col_name = dr["col"].ToString();
                 string show_name = dr["name"].ToString();
@@ -121,7 +131,17 @@
             {
                 DataRow dr = drs[i];
 
-                int sort = Convert.ToInt32(dr["sort"]);
+                // Same fallback as GetQrFormatArgs: an empty sort cell takes the checked-row position.
+                int sort;
+                object sort_value = dr["sort"];
+                if (sort_value == DBNull.Value || sort_value.ToString().Trim() == "")
+                {
+                    sort = args.items.Count;
+                }
+                else
+                {
+                    sort = Convert.ToInt32(sort_value);
+                }
 
                 string col_name = dr["col"].ToString();
                 string show_name = dr["name"].ToString();
